A retirement chain in the shortcut catalog loses the user's remap. When a command is retired and later its replacement is retired too, an override saved under the oldest id is dropped. Today only one step of the retired table is followed. Such a chain should be followed to the command that now exists.

Other cases need settling too:
- A chain that loops must be ignored safely.
- When several saved ids lead to the same command, the nearest one should win, and the choice should not depend on map order.
- Catalog authors need a way to see which retired entries lead nowhere.

The catalog reads a `retired` object from the JSON: old id to the id that replaced it. `Clean` uses it while it tidies a user's override map. Each map entry's key is looked up in `Retired`. If it is there, the entry is relabelled with the successor. It is then discarded if the map already holds that successor. What remains goes through the usual checks, and the first of those is `_byId.TryGetValue(id, out var c)`.

The lookup into `Retired` happens exactly once. Suppose the catalog says "view.old" became "view.mid" and, a release later, "view.mid" became "view.new", with only "view.new" still among the commands. A user who remapped the command two releases ago has `{"view.old": "ctrl+k"}` in their settings. Today that entry becomes ("view.mid", retired), survives the "map already holds it" filter, and then fails `_byId.TryGetValue` because "view.mid" is no longer a command. The result is an empty map, and the remap is gone for good, since callers write the cleaned map back into settings.

The saved format should stay as it is. The `retired` object keeps its shape, and maps still hold old ids as keys. What changes is how far `Clean` looks. I want the constructor to resolve every retired id once, to the end of its chain, and keep the answer alongside the number of steps it took. The catalog is immutable after construction, so there is no reason to walk chains on every call.

The walk needs two rules:
- **How far to go.** The current behaviour should not move where it already works. If "a" is retired to "b" and "b" is a live command, today's answer is "b", even if "b" also appears in the retired table. So the walk always takes the first step, which keeps today's rule that a retired key wins even over a live command of the same name. After that it keeps going only while the current id is not a command the catalog holds and `Retired` has an entry for it. A chain therefore stops at the first live command it reaches.
- **When to give up.** A chain that loops yields nothing. A visited set catches that, including the degenerate "a" → "a".

Today an "a" → "a" entry is dropped as well: the relabelled id is "a", the map holds "a", so the filter removes it. Returning nothing for a loop keeps that outcome.

Take the earlier example again. The walk from "view.old" steps to "view.mid" (one step). That id is not a command and is retired, so it steps to "view.new" (two steps), which is a command, and stops with ("view.new", 2). `Clean` relabels the entry to "view.new". If the default key of that command does not match ctrl+k, the entry lands as `clean["view.new"] = k.Base.Spec`, which is probably the text "ctrl+k". A chain that ends at an id with no command still yields an end, and `Clean` drops it at the `_byId` check exactly as it drops a one-step dead end today.

The harder question is what happens when more than one saved entry lands on the same command. Today two retired ids that both point at "c" both pass the filter, and whichever is enumerated last overwrites the other in `clean`. That is an accident of dictionary order. With chains it gets worse. A map holding both "a" and "b", where "a" → "b" → "c", resolves both to "c".

The old filter already expresses a preference: an entry under a nearer id beats one under an older id, which is why a retired entry gives way when the map holds its successor. I keep that filter against the resolved end. I also group the surviving entries by their resolved id and keep one entry per group:
- first, the one with the fewest steps, so a live key (zero steps) always wins;
- then, if still tied, the ordinal-first original key, so the result no longer depends on enumeration order.

For "a" → "b" → "c" with "a" and "b" both saved and "c" not, "b" wins with one step over "a" with two. That matches today's result, where "a" was discarded because the map held "b". If the map holds "c", both retired entries fall to the filter, as today.

One consequence of grouping first is deliberate. The chosen entry decides on its own. If its value fails to parse, the command keeps no override rather than falling back to a losing entry's value. That matches how a live key with a bad value already behaves: today the retired entries behind it are filtered out, and the bad value is simply skipped.

I considered resolving chains at parse time, rewriting `Retired` so that every key points at its end. That would change what the public `Retired` property reports. A caller reading it would no longer see the table the catalog file actually contains. It would also lose the step count needed for the tie-break. Keeping the resolution in a private table leaves `Retired` untouched.

I also thought about making `Command(id)` follow retirements. It has other users, including probably the telemetry id lookup, and changing what it returns is beyond this task. Instead I add a separate public lookup that answers "which id stands for this one now". It returns the id itself when it is not retired, the end of its chain otherwise, or null for a loop.

For catalog authors I add a sorted list of retired ids whose chain loops or ends at an id with no command. Any override saved under one of those is dropped by `Clean`, and the list makes that visible. A test can then assert that the shipped catalog has none. It is computed on demand from the resolved table and `_byId`, so it needs no extra state.

The rest of the pipeline stays put. The per-entry checks in `Clean` keep their order and texts: fixed commands skip, null values skip, the empty string is kept only where the command has a Windows default, unparseable keys skip, and default-matching keys skip. Callers that pass maps without retired keys get the same dictionary as before, because every such entry carries zero steps and is the only member of its group.

The `Empty` catalog has no retired table, so its resolved table stays empty. The field initializer runs before the constructor body, so the table exists when the constructor fills it, and `_byId` is built before the walk that reads it.

The `Clean` summary needs updating to say that chains are followed and how competing entries are settled. The class summary should list `retired` among the things the JSON carries.

Tests should pin down the following:
- a two-step chain carrying "ctrl+k" to the live command;
- a one-step chain ending at a live command that is itself listed as retired, which must stop there;
- a loop "x" → "y" → "x", which must yield nothing and show both ids in the dead list;
- a map holding both "a" and "b" in an "a" → "b" → "c" chain, where "b"'s value must win;
- a map also holding "c", where "c"'s value must win;
- two one-step retired ids pointing at one command, where the ordinal-first old id must win whatever order the map was built in.

@@ -7,13 +7,15 @@
 /// The one description of every chooseable command, parsed from Resources/shortcuts.json. Entries: id
 /// (stable; keys the override map), menu (the settings sheet's display path), title (the menu or toolbar
 /// item), mac and win defaults, tool (the drawing tool it picks), aka, activeTool and fixed (chooseable but
-/// not remappable).
+/// not remappable). Beside them, retired maps an old id to the id that replaced it; a successor may itself be
+/// retired, and such chains are followed to the first command the catalog still holds.
 /// </summary>
 sealed class KeyCatalog
 {
     readonly Dictionary<string, CatalogCommand> _byId;
     readonly Dictionary<string, CatalogCommand> _byTool;
     readonly List<(KeySpec Key, string Owner)> _extraFixed = new();
+    readonly Dictionary<string, (string Id, int Hops)> _successors = new(StringComparer.Ordinal);
 
     public IReadOnlyList<CatalogCommand> Commands { get; }
     public IReadOnlyList<(KeySpec Key, string Owner)> Reserved { get; }
@@ -28,6 +30,24 @@
         _byId = Commands.GroupBy(c => c.Id).ToDictionary(g => g.Key, g => g.First(), StringComparer.Ordinal);
         _byTool = Commands.Where(c => c.IsTool).GroupBy(c => c.Tool).ToDictionary(g => g.Key, g => g.First(), StringComparer.Ordinal);
         _extraFixed.Add((new KeySpec("q", true, false, false), "Quit"));
+        foreach (var id in Retired.Keys)
+            if (Follow(id) is { } end) _successors[id] = end;
+    }
+
+    /// <summary>The end of the retirement chain that starts at a retired id, with the number of steps taken,
+    /// or null where the chain loops. The first step is always taken; after it the walk stops at the first id
+    /// the catalog holds as a command.</summary>
+    (string Id, int Hops)? Follow(string id)
+    {
+        var visited = new HashSet<string>(StringComparer.Ordinal) { id };
+        var hops = 0;
+        while (Retired.TryGetValue(id, out var next) && (hops == 0 || !_byId.ContainsKey(id)))
+        {
+            if (!visited.Add(next)) return null;
+            id = next;
+            hops++;
+        }
+        return (id, hops);
     }
 
     public static KeyCatalog Empty { get; } = new KeyCatalog(System.Array.Empty<CatalogCommand>(), System.Array.Empty<(KeySpec, string)>());
@@ -132,6 +152,17 @@
     public CatalogCommand? Command(string id) => _byId.GetValueOrDefault(id);
     public CatalogCommand? ForTool(string toolName) => _byTool.GetValueOrDefault(toolName);
 
+    /// <summary>The id that now stands for this one: the id itself when it is not retired, else the end of its
+    /// retirement chain, or null when that chain loops.</summary>
+    public string? Successor(string id)
+    => !Retired.ContainsKey(id) ? id : _successors.TryGetValue(id, out var s) ? s.Id : null;
+
+    /// <summary>Retired ids whose chain loops or ends at no command the catalog holds; an override saved under
+    /// one of them is not carried, in ordinal order.</summary>
+    public IReadOnlyList<string> DeadRetirements
+    => Retired.Keys.Where(id => !_successors.TryGetValue(id, out var s) || !_byId.ContainsKey(s.Id))
+        .OrderBy(id => id, StringComparer.Ordinal).ToList();
+
     /// <summary>The key the command currently takes: the user's override, else the platform default (always
     /// the default for fixed commands).</summary>
     public KeySpec? Effective(CatalogCommand c, IReadOnlyDictionary<string, string> map)
@@ -139,15 +170,24 @@
 
     /// <summary>A map made sane for this binary: a command that does not exist is not carried, a remap
     /// to the default is not a remap, a fixed command takes no binding, a retired command is carried forward
-    /// under the command that replaced it unless the map already holds that command.</summary>
+    /// under the end of its retirement chain unless the map already holds that command, and a retired command
+    /// whose chain loops is not carried. Where several entries land on one command, the one fewest steps away
+    /// decides (an entry under the command itself first), then the ordinal-first id.</summary>
     public Dictionary<string, string> Clean(IReadOnlyDictionary<string, string> map)
     {
         var clean = new Dictionary<string, string>(StringComparer.Ordinal);
         if (map == null) return clean;
-        foreach (var (id, _, value) in map
-                     .Select(e => (Id: Retired.TryGetValue(e.Key, out var s) ? s : e.Key,
-                                   Retired: Retired.ContainsKey(e.Key), e.Value))
-                     .Where(e => !e.Retired || !map.ContainsKey(e.Id)).ToList())
+        var entries = new List<(string Id, int Hops, string From, string Value)>();
+        foreach (var (from, entryValue) in map)
+        {
+            if (!Retired.ContainsKey(from)) entries.Add((from, 0, from, entryValue));
+            else if (_successors.TryGetValue(from, out var s) && !map.ContainsKey(s.Id))
+                entries.Add((s.Id, s.Hops, from, entryValue));
+        }
+        foreach (var (id, _, _, value) in entries
+                     .GroupBy(e => e.Id, StringComparer.Ordinal)
+                     .Select(g => g.OrderBy(e => e.Hops).ThenBy(e => e.From, StringComparer.Ordinal).First())
+                     .ToList())
         {
             if (!_byId.TryGetValue(id, out var c) || c.Fixed || value == null) continue;
             if (value.Length == 0) { if (c.Win.Length > 0) clean[id] = ""; continue; }
